The balances we read from the bookkeeping always come back under one code, with the department glued straight onto the ledger number. Ledger 8000 with department 10 becomes "800010", which nobody can split back reliably and which can coincide with another ledger and department. There is also no way to get plain totals per ledger. Let the calling program choose between the current codes, codes with a hyphen before the department, and ledger totals without departments. Anyone who chooses nothing must keep getting today's codes and rows. A choice that does not exist should be refused immediately.

The query in Inlezen selects, groups and orders on one fixed expression, the ledger code joined directly to the department code. That string is all a reader of the table gets to identify a balance. The two parts exist separately in the subquery, as grootboekcode and afdelingcode, but they are fused before the sums are taken, so nothing downstream can recover them with certainty.

The fusion is harmless only while all ledger codes have the same length. If ledger 8000 has department 10 and ledger 80001 has department 0, both produce "800010". Because the grouping also includes the description, two different descriptions give two rows with an identical code. Two equal descriptions are worse: the balances are summed together into one row, and the result carries no sign that this happened.

A concrete case: ledger 8000 with department 10 has a balance of 150, ledger 80001 with department 0 has a balance of 50, and both are described as "Omzet". Under the present lines the query returns one row, "800010" with a Saldo of 200. With a hyphen between the parts it returns "8000-10" with 150 and "80001-0" with 50, which is what the bookkeeping actually says.

The second gap concerns totals. The opening balance rows enter the union with an empty department, so they land on the bare ledger code, while mutations with a department land on the longer code. Suppose ledger 8000 opens with 500 debit and department 10 books 200 credit. Today that gives "8000" with 500 and "800010" with -200. Somebody who only cares about ledgers has to add those up, and has to know which codes belong together to do so.

When departments are left out, the same input gives a single row "8000" with 300. I want the database to do that netting, because it still has the real ledger code at that point. Adding up afterwards in the caller would mean guessing where the ledger number ends, and that is precisely the information the joined code has lost.

So I see three useful forms: joined as now, with a hyphen, and without the department. I model them as a nested enum, AfdelingWeergaveType, with a property AfdelingWeergave on the class. An enum suits this better than two booleans, since "with hyphen" and "without department" exclude each other and a pair of flags would permit a meaningless combination. The joined form is both the zero value and the explicit initial value of the field.

I considered letting the caller supply any separator text. That text would have to appear in the select list, the grouping and the ordering, and a positional parameter in each of those places is awkward: a database may well treat the three markers as different expressions and reject the grouping. A small set of fixed expressions avoids the matter, and a hyphen is sufficient to make the boundary readable. The administration code remains the one bound parameter in the query.

The expression itself lives in one private property, CodeExpressie, and the format string refers to it three times through the same placeholder. That matters for correctness as much as for tidiness. Grouping on one expression and selecting another is an error in SQL, and three hand-maintained copies of a CASE expression would sooner or later drift apart. With a single argument to string.Format they are the same text by construction.

The hyphen form needs care around rows without a department. The opening balances always have an empty one, so blindly adding a hyphen would turn "8000" into "8000-". The CASE therefore adds the hyphen and department only when the trimmed department is not empty. A NULL department makes that comparison unknown, so it falls through to the ELSE branch and also yields the bare ledger code. I trim both parts in this form, so that padding cannot end up around the hyphen.

For the joined form I leave the expression exactly as it stands, without trimming or special handling of NULL. Any tidying there could move a row to a different group or change a code that somebody has already mapped, and the default has to return the same codes as before. The added control belongs only to the forms a caller deliberately asks for. The source of the rows, the join, the year and the period bounds are the same for all three.

The hyphen does not make ambiguity impossible in theory, because a ledger or department code could itself contain one. With numeric codes such as those in the examples the boundary is clear. Whether any administration uses hyphens inside its codes still has to be checked before someone relies on splitting the text automatically; for reading and for keeping the two example ledgers apart it does the job.

An enum variable in C# can hold a number that has no name, for instance after a cast from a stored setting. I refuse that in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong choice is made. Without the check, the default branch of the switch would silently return joined codes, and the caller would believe the option had been applied. Since the field can then only contain a defined value, the default branch can safely serve the joined form.

There is one consequence of ledger totals that callers should understand. Saldo is a difference between summed debit and summed credit, so departments that cancel each other out net to zero on the ledger. Inlezen probably yields no row for such a ledger, given that it reports net balances, whereas the per-department forms still show both sides. That is right for a total, and I state it in the description of that choice. The existing comments on the grouping also have to change, because they describe the joined code as the only outcome.

Tests should pin down four things against a small administration. Without setting the property, 8000 with an opening of 500 and department 10 at -200 must still give "8000" and "800010". With the hyphen it must give "8000" and "8000-10", with no trailing hyphen on the opening balance. Without departments it must give one row of 300. The 8000/10 and 80001/0 pair with equal descriptions must stay apart in the hyphen form, and a cast of 7 to the enum must be refused by the setter while the earlier choice stays in force.

@@ -1,5 +1,6 @@
 /*
- * Reads net ledger balances per combined ledger-and-department code over ODBC. A lazily built
+ * Reads net ledger balances over ODBC, per combined ledger-and-department code unless
+ * AfdelingWeergave asks for a hyphen between the two or for ledger totals. A lazily built
  * settings form supplies engine, server, database, file, user and password to ConnectionString.
  * When the settings change, Validate runs; if it returns no message key, GetAdministraties reads
  * code and name from zadministratie into the map and AdministratiesChanged is raised.
@@ -24,6 +25,29 @@
     public class PeltavoBouwOffice : PakketKoppelingBase
     {
         /// <summary>
+        /// The ways in which Inlezen can show the department code in the column GrootboekNr.
+        /// </summary>
+        public enum AfdelingWeergaveType
+        {
+            /// <summary>
+            /// Department directly behind the ledger: ledger 8000, department 10 is "800010".
+            /// </summary>
+            Aaneengesloten = 0,
+
+            /// <summary>
+            /// Hyphen between ledger and department: "8000-10". Without a department the code
+            /// stays "8000".
+            /// </summary>
+            MetStreepje = 1,
+
+            /// <summary>
+            /// Totals per ledger: "8000". Departments and opening balance are netted, so a ledger
+            /// on which they cancel out gives no row.
+            /// </summary>
+            ZonderAfdeling = 2
+        }
+
+        /// <summary>
         /// ConnectionString, Validate and GetAdministraties read this field directly, so Formulier
         /// must have been read first.
         /// </summary>
@@ -84,6 +108,25 @@
             set { administratie = value; }
         }
 
+        private AfdelingWeergaveType afdelingWeergave = AfdelingWeergaveType.Aaneengesloten;
+
+        /// <summary>
+        /// Decides how the next call of Inlezen codes and groups the balances. A value outside
+        /// the enum is refused, and the earlier choice then stays in force.
+        /// </summary>
+        public AfdelingWeergaveType AfdelingWeergave
+        {
+            get { return afdelingWeergave; }
+            set
+            {
+                if (!Enum.IsDefined(typeof (AfdelingWeergaveType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                afdelingWeergave = value;
+            }
+        }
+
         public override bool Beschikbaar
         {
             get
@@ -113,6 +156,36 @@
             get { return "BouwOffice_afdelingscode_db"; }
         }
 
+        /// <summary>
+        /// SQL expression on t1 for the code that Inlezen reports. The query selects, groups and
+        /// orders on this same text, so the three always agree.
+        /// </summary>
+        private string CodeExpressie
+        {
+            get
+            {
+                switch (afdelingWeergave)
+                {
+                    case AfdelingWeergaveType.MetStreepje:
+                        // An empty or NULL department ends up in ELSE, so the opening balance
+                        // does not get a trailing hyphen.
+                        return "CASE WHEN TRIM(t1.afdelingcode) <> '' " +
+                               "THEN TRIM(t1.grootboekcode) + '-' + TRIM(t1.afdelingcode) " +
+                               "ELSE TRIM(t1.grootboekcode) END";
+
+                    case AfdelingWeergaveType.ZonderAfdeling:
+                        return "t1.grootboekcode";
+
+                    default:
+                        return "t1.grootboekcode + t1.afdelingcode";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the balances of jaar up to and including periode for the chosen Administratie.
+        /// AfdelingWeergave decides the form of GrootboekNr and the level of the totals.
+        /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
             var ret = new DataTable();
@@ -128,20 +201,22 @@
             // InvalidOperationException when none matches, for example while the map is empty.
             var administratiecode = administraties.First(a => a.Value.Equals(Administratie)).Key;
 
-            // Year and period are formatted into the SQL, while the administration code goes in as
-            // the positional ODBC parameter "?". The opening balance rows (period 0 of the same
-            // year and ledger) are taken in beside the mutation rows, without a department code,
-            // so each is summed once, on the ledger code itself.
-            var query = string.Format("SELECT t1.grootboekcode + t1.afdelingcode, t2.omschrijving, SUM(t1.bedragdebet) - SUM(t1.bedragcredit) as Saldo " +
+            // Year, period and the code expression are formatted into the SQL, while the
+            // administration code goes in as the positional ODBC parameter "?". The opening
+            // balance rows (period 0 of the same year and ledger) are taken in beside the mutation
+            // rows, without a department code, so each is summed once, on the ledger code itself.
+            var query = string.Format("SELECT {2}, t2.omschrijving, SUM(t1.bedragdebet) - SUM(t1.bedragcredit) as Saldo " +
                                       "FROM (SELECT administratiecode, grootboekcode, afdelingcode, boekjaar, boekingsperiode, bedragdebet, bedragcredit FROM zmutatie " +
                                       "UNION ALL SELECT administratiecode, grootboekcode, '', boekjaar, boekingsperiode, bedragdebet, bedragcredit FROM zgrootboeksaldo WHERE boekingsperiode = 0) t1 " +
                                       "JOIN zgrootboek t2 ON t2.administratiecode = t1.administratiecode AND t2.code = t1.grootboekcode " +
                                       "WHERE t1.administratiecode = ? AND t1.boekjaar = {0} AND t1.boekingsperiode >= 0 AND t1.boekingsperiode <= {1} " +
-                                      "GROUP BY t1.grootboekcode + t1.afdelingcode, t2.omschrijving " +
-                                      "ORDER BY t1.grootboekcode + t1.afdelingcode, t2.omschrijving ", jaar, periode);
+                                      "GROUP BY {2}, t2.omschrijving " +
+                                      "ORDER BY {2}, t2.omschrijving ", jaar, periode, CodeExpressie);
             // Grouping on the joined code gives separate rows for one ledger with and without a
             // department: ledger 8000 with department 10 yields "800010", and its opening balance
-            // yields "8000". Only jaar is read, from period 0 up to periode.
+            // yields "8000". MetStreepje keeps these rows apart as "8000-10" and "8000", while
+            // ZonderAfdeling nets them in one row "8000". Only jaar is read, from period 0 up to
+            // periode.
             using (var Connection = new OdbcConnection(ConnectionString))
             {
                 Connection.Open();
